The PIN setup page tells users to enter a "four digit numerical PIN", but in enter mode it only checks that four characters were typed. Letters, spaces or symbols such as "12a4" are accepted, confirmed and saved as the app-lock PIN. The first step should reject anything that is not exactly four digits 0–9, so the saved PIN always matches what the page asks for.

In enter mode, `OnPINSubmitted` rejects `_PIN` only when `string.IsNullOrWhiteSpace(_PIN)` is true or when `_PIN.Length != Max_Length`. Anything else moves on to `_SetMode("CONFIRM")`. Nothing checks which characters were entered. The toast says "Please Enter a four digit numerical PIN.", so the check is weaker than the message. If the keyboard permits it, or the user pastes text, a PIN like "12a4" or "1 34" gets through. Confirm mode only compares `_PIN` with `_ConfirmPIN`, so the same string typed twice is written to "UserManagementPIN". The unlock screen probably expects digits, so a PIN like that could lock the user out.

The fix belongs in the enter-mode branch. Every PIN must pass through there before it can be confirmed, and confirm mode requires `_ConfirmPIN` to equal `_PIN` exactly, so a digits-only `_PIN` also keeps the confirmed value digits-only. I considered rejecting bad characters in the `PIN` setter. That would change how the bound entry behaves while the user types, and the setter's truncate-and-wait rule is documented. Failing at submission keeps the setters as they are and reuses the existing toast, whose wording already describes the new rule. I'll add a small static helper next to `_SetMode` that returns true only for exactly `Max_Length` characters, each between '0' and '9'. I am deliberately not using `char.IsDigit`, because it also accepts digits from other scripts, such as full-width digits. Those are not what "four digit" means here and would probably not match the unlock keypad.

The new check includes everything the old one rejected. An empty string fails the length test. A string of four spaces fails the digit test. Any other length fails as before. So every input rejected today is still rejected, with the same toast and the same early `return`. The only new rejections are four-character strings that contain a non-digit. The invalid PIN stays in the field after the toast, as it does today. The user can correct one character, and the auto-submit in the setter runs the check again when the field is back at four characters. The mode switch, the confirm comparison and the saved keys are all unchanged.

Two examples. Today "12a4" fills the field, auto-submits, passes the length test and switches to CONFIRM. With the change it shows the toast and stays in enter mode. "1234" reaches CONFIRM both before and after. Full-width "１２３４" has length 4 and passes today, but is rejected after the change. "    " is rejected both before and after, now by the digit test instead of the whitespace test.

A test should pin these cases down in enter mode. "1234" and "0000" should switch to confirm mode. "12a4", "12 4", "１２３４", "" and "123" should leave `isConfirmingPIN` false and show the toast. A test should also check that confirming a valid PIN still stores it under "UserManagementPIN".

@@ -164,7 +164,8 @@
 			}
 			else
 			{
-				if (string.IsNullOrWhiteSpace(_PIN) || _PIN.Length != Max_Length)
+				// Only exactly four ASCII digits may go on to the confirm step, as the toast says.
+				if (!_IsNumericPIN(_PIN))
 				{
 					_userDialogs.Toast("Please Enter a four digit numerical PIN.", TimeSpan.FromSeconds(3));
 					return;
@@ -203,5 +204,27 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// True only for exactly Max_Length characters, each an ASCII digit 0-9. char.IsDigit is
+		/// not used because it also accepts digits from other scripts.
+		/// </summary>
+		static bool _IsNumericPIN(string pin)
+		{
+			if (string.IsNullOrEmpty(pin) || pin.Length != Max_Length)
+			{
+				return false;
+			}
+
+			foreach (char c in pin)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
